The room-fetch queue trusts every finish callback blindly. If a room request reports an id that matches no queued task, the same room is requested again and again and the run never ends. If a request calls back twice, or after the run has moved on, the queue reloads a room it is already fetching or fires its finish path again. There is also no way to abandon a run, for example when the chat view closes.

The queue should advance exactly once per request, always make progress, and offer a cancel that drops pending work without firing the finish callback.

Today the machine keeps a list of `ContactTask`s and loads `TaskList[0]`. Whatever string the request's finish callback passes back goes straight into `DoNext(string _uniqueID)`. `DoNext` removes every queued task whose `uniqueID` equals that string and then loads `TaskList[0]` again, or calls `TaskFinish` if the list is empty. Nothing ties a callback to the task that was actually loaded. `DoNext` has no idea which request it is answering, and every call counts as "advance the queue".

That causes three concrete failures.

The first is a mismatched id. Say rooms 5 and 7 are queued, with unique ids U5 and U7 from `ChatUtils.GetContactUniqueID`. If the request for room 5 reports some other id X, the loop removes nothing. `TaskList.Count` is still 2, and `TaskList[0]` is room 5 again, so it is requested again. If the answer stays X, the machine asks for room 5 forever, `istasking` never resets, and `taskFinish` never fires.

The second is a repeated callback. If room 5's request calls back twice with U5, the first call removes room 5 and loads room 7. The second call removes nothing, because U5 is already gone, and loads `TaskList[0]` again, which is room 7. Two requests for room 7 are now in flight. Both answer, so the second answer reaches `DoNext` with an empty list and runs `TaskFinish` a second time. The callback does not fire again only because it was cleared.

The third is the lack of any exit. The only thing `ChatModule` can do is set `taskFinish`, add rooms and start. Once started, a run can only end by draining.

The core fix is to make a callback identify its own task and to accept it only if that task is the one in flight. I keep a private `currentTask`, set just before `Load()` through a small `LoadNext` helper. Both `StartTask` and `DoNext` use that helper, so the two places that start a request cannot drift apart. `DoNext` now receives the task along with the reported id. If the task is not `currentTask`, the callback is logged and ignored. Otherwise `currentTask` is cleared before anything else happens. Clearing it first matters if the request layer calls back synchronously inside `Load()`: the recursive `DoNext` then sees a consistent state.

To keep the machine from being stuck on its head, removal now also matches the finished task's own `uniqueID`, in addition to the reported id. The finished task therefore always leaves the queue. Queued duplicates for the same room still go with it, which keeps the existing promise that two `AddTask` calls for one room finish together. Tasks matching the reported id are still removed as before, so a request that legitimately answers for another contact keeps its current effect. In the first example, the new code removes room 5 (U5 matches its own id), finds nothing else matching X, and loads room 7. In the second example, the second U5 callback comes from room 5's task while `currentTask` is room 7's task, so it is ignored. Room 7 is requested once and `TaskFinish` runs once.

To get the task into the callback I considered changing `ContactTask`'s constructor to take an `Action<ContactTask, string>`. It is a public nested class with a public constructor, though, and something else may build it, so I leave its signature alone. `AddTask` instead declares the task variable, creates the task with a lambda that closes over that variable, and then adds it. By the time any callback can run, `Load()` has been called on a fully built task, so the captured variable holds the right instance. `ContactTask.Load` stays the same. Only its comment changes, because the reported id no longer alone decides what `DoNext` removes.

A generation counter bumped on every run would also reject stale callbacks. It would not catch a duplicate callback within one run, though. Comparing against the single in-flight task handles both cases, and cancellation comes for free: `Cancel` clears `TaskList`, nulls `currentTask`, resets `istasking`, and drops `taskFinish` without calling it. Any late answer then finds `currentTask` null and is ignored. A request already sent is not recalled; only its effect on the queue is suppressed. Not firing `taskFinish` on cancel is deliberate. The callback means "every requested room has been fetched", and a cancelled run has not done that. A caller that wants to know about cancellation already knows, because it called `Cancel`. After `Cancel`, `StartTask` works normally, since `istasking` is false and the list is empty or refilled.

Other edge cases hold up. `currentTask` can only be non-null while `istasking` is true: it is set only inside a run, and both draining and cancelling clear it. So the `istasking` guard in `StartTask` still suffices. Adding a room that is currently loading still queues a duplicate, and that duplicate is swept when the current task finishes, exactly as now. A null reported id is harmless, because the comparisons are plain string equality and the task's own id still gets it removed. `TaskFinish` still resets `istasking` before calling the callback and clears it afterwards, unchanged. The empty-queue path in `StartTask` still goes straight to `TaskFinish`.

The `ChatModule` usage of creating a machine, assigning `taskFinish`, adding a room and starting behaves the same whenever the request reports the room's own id once. The caller notices a difference only when callbacks misbehave, plus the new public `Cancel` method. The file header and the `DoNext` comment describe the new removal rule and the stale-callback rule, so they stay truthful.

A test should cover these cases with a fake request layer: a mismatched reported id still advances to the next room and eventually fires `taskFinish` once; a doubled callback neither re-requests the next room nor runs the finish path twice; a callback arriving after `Cancel` changes nothing and `taskFinish` is never invoked; two `AddTask` calls for one room cause one request and one finish; and `StartTask` after `Cancel` starts a fresh run.

@@ -1,8 +1,10 @@
 /*
  * Runs room-fetch requests one at a time. AddTask queues a ContactTask per room id, and StartTask
  * loads the first one. Each task's finish callback from ChatModule.ToReqChatGetRoom calls DoNext,
- * which drops every queued task with that unique id and loads the next. When the queue empties,
- * istasking resets and taskFinish fires once and is cleared.
+ * which drops the finished task together with every queued task sharing its unique id or the id
+ * the request reported, and loads the next. Only the callback of the task currently loading is
+ * honoured; repeated or late callbacks are ignored. Cancel abandons a run without firing
+ * taskFinish. When the queue empties, istasking resets and taskFinish fires once and is cleared.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
     {
         public bool istasking { get;private set; }
         private List<ContactTask> TaskList;
+        // The task whose request is in flight. Callbacks from any other task are stale.
+        private ContactTask currentTask;
 
         public System.Action taskFinish;
 
@@ -34,7 +38,7 @@
             if (TaskList.Count > 0)
             {
                 istasking = true;
-                TaskList[0].Load();
+                LoadNext();
             }
             else
             {
@@ -44,17 +48,32 @@
 
         public void AddTask(ulong _roomid)
         {
-            TaskList.Add(new ContactTask(_roomid, DoNext));
+            // The callback carries its own task so DoNext can tell which request it answers.
+            ContactTask task = null;
+            task = new ContactTask(_roomid, (_uniqueID) => { DoNext(task, _uniqueID); });
+            TaskList.Add(task);
         }
 
-        void DoNext(string _uniqueID)
+        void DoNext(ContactTask _task, string _uniqueID)
         {
-            // Walks backwards so RemoveAt doesn't skip entries. Duplicates for the same room are
-            // removed too, so two AddTask calls for one room finish together.
+            // Only the task in flight may advance the queue. A second callback from the same
+            // request, or one arriving after Cancel, finds currentTask changed and is dropped.
+            if (_task == null || _task != currentTask)
+            {
+                Debuger.Log("DoNext ignored stale callback:" + _uniqueID);
+                return;
+            }
+            currentTask = null;
+
+            // Walks backwards so RemoveAt doesn't skip entries. The finished task always goes, even
+            // if the request reported a different id, so the head is never loaded again. Duplicates
+            // for the same room, or for the reported id, are removed too, so two AddTask calls for
+            // one room finish together.
             int i = TaskList.Count;
             while (i-->0)
             {
-                if (TaskList[i].uniqueID == _uniqueID)
+                string id = TaskList[i].uniqueID;
+                if (id == _task.uniqueID || id == _uniqueID)
                 {
                     TaskList.RemoveAt(i);
                 }
@@ -64,7 +83,7 @@
 
             if (TaskList.Count > 0)
             {
-                TaskList[0].Load();
+                LoadNext();
             }
             else
             {
@@ -85,6 +104,27 @@
                 taskFinish();
                 taskFinish = null;
             }
+        }
+
+        void LoadNext()
+        {
+            // Marked before Load so a callback that arrives synchronously is still accepted.
+            currentTask = TaskList[0];
+            currentTask.Load();
+        }
+
+        /// <summary>
+        /// Abandons the current run: drops every queued task, forgets the request in flight and
+        /// clears taskFinish without calling it. A request already sent is not recalled, but its
+        /// callback is ignored. StartTask can be used again afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            Debuger.Log("CancelTask:" + TaskList.Count);
+            TaskList.Clear();
+            currentTask = null;
+            istasking = false;
+            taskFinish = null;
         }
 
         public class ContactTask
@@ -108,7 +148,8 @@
 
             public void Load()
             {
-                // The id passed back by the room request decides which tasks DoNext removes.
+                // DoNext always removes this task; the id passed back by the room request decides
+                // which other queued tasks go with it.
                 taskfun((_uniqueID)=>{overfun(_uniqueID);});
             }
         }
